The repository contract for the mass mailing tables is one flat interface whose areas (mailing header, run, recipients, opt-out list, replies) are separated only by comment banners. Code that needs one area, say the opt-out list, has to depend on everything, including claiming runs and deleting drafts. Each area should be a contract of its own that a consumer can ask for by itself, while the existing interface still offers every operation with the same signatures. Existing implementations and callers must keep compiling and behaving as they do now, and documentation references within the file must still resolve.

IEmailMassenversandRepository today declares everything directly in one body. Its subject areas exist only as dashed comment lines: one for the Aussendung, one for the Lauf, one for the Empfänger, one for the Sperrliste, one for the Antworten and one for the search for opt-outs in text. A reader can see these borders, but the compiler cannot, so nobody can write down a dependency on just one of them.

The awkwardness shows in what a consumer has to accept. A piece of code that only removes an opt-out entry receives the same type that also offers LoescheEntwurfAsync and SchreibeZaehlerAsync. Its signature says nothing about how little it needs, and a test double for it must provide members from areas it never touches. The banners already admit that these are separate things, so the structure should say so too.

I turn each area into an interface and let IEmailMassenversandRepository inherit from all of them. It keeps only IstVerfuegbarAsync as a member of its own, because the question whether the tables exist concerns the whole and no single area. The full contract is then the sum of its parts, and the parts are IMassenversandAussendungen, IMassenversandLauf, IMassenversandEmpfaenger, IMassenversandSperrliste and IMassenversandRuecklauf.

There are six banners but I want five parts. Counting replies and finding opt-out candidates both start from messageIds and both look at what comes back after a mailing. Two interfaces with one method each would add names without adding a useful distinction. I therefore put both into IMassenversandRuecklauf and drop the second banner, with its hint about the Abgleich-Ermittlung moving into the summary of the new interface.

The alternative would be to leave the interface flat and add narrower ones beside it that repeat the signatures. That would create two declarations of the same operation, which can drift apart, and an implementation would have to name both. Regions instead of banners would only change how the file folds. Inheritance keeps each signature declared exactly once, and the order of the members in the file stays as it is, since each area already sits in one contiguous run.

Source compatibility rests on two language rules. Member lookup on an interface type includes the members of its base interfaces, so a call to EntferneAbmeldungAsync on a variable of type IEmailMassenversandRepository still binds, with the same default for ct. A class that names only IEmailMassenversandRepository also implements its base interfaces implicitly through its public methods. SqlEmailMassenversandRepository and SupabaseEmailMassenversandRepository name exactly that interface and implement it with public methods, so they need no new base list. An explicit implementation qualified with the old interface name would no longer compile; that is probably not used anywhere, but a full build settles it.

Take a consumer that calls EntferneAbmeldungAsync(7) where no entry 7 exists. Under the present declaration the parameter must be typed IEmailMassenversandRepository and the answer is false, as the method's contract promises for a missing entry. With the split the same parameter type still works and the same method runs, so the answer is again false. In addition the parameter may now be typed IMassenversandSperrliste, and then an accidental call to LoescheEntwurfAsync(7) is a compile error instead of a deleted draft.

One documentation reference would quietly break. The summary of LiesAussendungenAsync points to LiesEmpfaengerAsync by its bare name, which resolves today because both methods live in the same interface. After the split the target belongs to IMassenversandEmpfaenger, and the bare name would give an unresolved cref warning, or a build failure where warnings count as errors. I qualify it with the new interface name. Doc comments elsewhere that point to a moved method through the old interface name should be checked in the same build.

The summary of the main interface also needs a word. It calls itself a separate interface after the Massmail pattern, which remains true, but it should now say that it gathers the areas, that it adds only the availability check itself, and that a consumer with a narrow need should take the narrow type. Without that sentence the next person would probably keep injecting the large one out of habit.

There is one difference that ordinary callers do not notice but reflection does. Calling GetMethods on typeof(IEmailMassenversandRepository) returns only the methods declared there, so it goes from all operations to IstVerfuegbarAsync alone, and the others have to be reached through GetInterfaces. I do not expect any code to enumerate this contract that way, though a quick search is worthwhile. Assemblies compiled against the old shape should simply be rebuilt together with this one.

I deliberately leave registration alone. Whoever holds an IEmailMassenversandRepository, for example through the EmailMassenversand property on the database interface, can pass it wherever one of the parts is expected, because the conversion to a base interface is implicit. Moving consumers to narrower types can then happen one by one where it helps, and nothing forces it now.

As this only concerns declarations, the main check is that the whole solution builds without new warnings. A small test can pin the rest: assign a repository typed as IEmailMassenversandRepository to each of the five narrower types, and call one operation through both views with the same arguments, expecting equal results. A second useful check is a fake that implements only IMassenversandSperrliste, which shows that an area can really stand without the others.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Zugriff auf die Massenversand-Tabellen (Aussendung / Empfänger /
     /// Abmeldung). Eigenes Interface, nach Massmail-Muster.
+    /// Fasst die Teilbereiche zusammen, die unten je ein eigenes Interface haben;
+    /// selbst steuert es nur die Frage nach der Verfügbarkeit bei. Wer nur einen
+    /// Teilbereich braucht, nimmt dessen Interface.
     /// </summary>
-    public interface IEmailMassenversandRepository
+    public interface IEmailMassenversandRepository :
+        IMassenversandAussendungen,
+        IMassenversandLauf,
+        IMassenversandEmpfaenger,
+        IMassenversandSperrliste,
+        IMassenversandRuecklauf
     {
         /// <summary>
         /// Ob die Tabellen schon angelegt sind. Fehlen sie, antwortet die Schicht mit
@@ -14,10 +22,14 @@
         /// Datenbank aufgehen.
         /// </summary>
         Task<bool> IstVerfuegbarAsync(CancellationToken ct = default);
+    }
 
-        // ---------------------------------------------------------- Aussendung (Muster)
-
-        /// <summary>Alle Aussendungen, neueste zuerst. Ohne die Empfängerzeilen — die liest <see cref="LiesEmpfaengerAsync"/>.</summary>
+    /// <summary>
+    /// Der Kopf einer Aussendung: lesen, als Entwurf anlegen, ändern und löschen.
+    /// </summary>
+    public interface IMassenversandAussendungen
+    {
+        /// <summary>Alle Aussendungen, neueste zuerst. Ohne die Empfängerzeilen — die liest <see cref="IMassenversandEmpfaenger.LiesEmpfaengerAsync"/>.</summary>
         Task<IReadOnlyList<EmailAussendung>> LiesAussendungenAsync(CancellationToken ct = default);
 
         /// <summary>Eine Aussendung. Nicht da → 'null' (kein Fehler).</summary>
@@ -37,9 +49,14 @@
 
         /// <summary>Löscht einen Entwurf. Die Empfängerzeilen gehen durch die Fremdbindung ('ON DELETE CASCADE') mit.</summary>
         Task<bool> LoescheEntwurfAsync(long id, CancellationToken ct = default);
+    }
 
-        // ---------------------------------------------- Lauf (Steer-/FollowUp-Muster)
-
+    /// <summary>
+    /// Der Lauf einer Aussendung (Steer-/FollowUp-Muster): beanspruchen, am Leben
+    /// halten, freigeben, Zählerstände schreiben.
+    /// </summary>
+    public interface IMassenversandLauf
+    {
         /// <summary>
         /// Beansprucht den Lauf für <paramref name="wer"/>; ein Lauf, dessen Frist
         /// abgelaufen ist, darf übernommen werden.
@@ -63,9 +80,14 @@
         /// Schreibt Status und Zählerstände, ohne den Lauf zu berühren.
         /// </summary>
         Task<bool> SchreibeZaehlerAsync(long id, string status, AussendungZaehler zaehler, CancellationToken ct = default);
+    }
 
-        // ------------------------------------------- Empfänger (Ziffernabgleich-Muster)
-
+    /// <summary>
+    /// Die Empfängerzeilen einer Aussendung (Ziffernabgleich-Muster): lesen,
+    /// anfügen, ändern.
+    /// </summary>
+    public interface IMassenversandEmpfaenger
+    {
         /// <summary>Die Empfänger einer Aussendung. Leer, wenn keine da sind.</summary>
         Task<IReadOnlyList<EmailAussendungEmpfaenger>> LiesEmpfaengerAsync(long aussendungId, CancellationToken ct = default);
 
@@ -81,9 +103,14 @@
         /// <paramref name="erwarteterStatus"/> trägt. 'false' bei veränderter Zeile.
         /// </summary>
         Task<bool> AendereEmpfaengerAsync(EmailAussendungEmpfaenger zeile, string erwarteterStatus, CancellationToken ct = default);
+    }
 
-        // ------------------------------------------------------- Sperrliste (Muster)
-
+    /// <summary>
+    /// Die Sperrliste: Abmeldungen lesen, eintragen und zur Korrektur wieder
+    /// entfernen.
+    /// </summary>
+    public interface IMassenversandSperrliste
+    {
         /// <summary>Alle Einträge, neueste zuerst.</summary>
         Task<IReadOnlyList<EmailAbmeldung>> LiesAbmeldungenAsync(CancellationToken ct = default);
 
@@ -95,17 +122,20 @@
 
         /// <summary>Entfernt einen Eintrag (Korrekturmöglichkeit). 'false', wenn er nicht da ist — kein Fehler.</summary>
         Task<bool> EntferneAbmeldungAsync(long id, CancellationToken ct = default);
+    }
 
-        // ----------------------------------------- Antworten nach Fundstück (Muster)
-
+    /// <summary>
+    /// Was auf eine Aussendung zurückkommt: Antwortzahlen nach Fundstück und
+    /// Mails, in deren Text eine Abmeldung stehen kann (Abgleich-Ermittlung).
+    /// </summary>
+    public interface IMassenversandRuecklauf
+    {
         /// <summary>
         /// Antwortzahlen nach Message-Id — eine Zeile je in <paramref name="messageIds"/>
         /// genannte Nachricht, die eine Antwort hat; Nachrichten ohne Antwort fehlen
         /// im Ergebnis.
         /// </summary>
         Task<IReadOnlyDictionary<string, int>> ZaehleAntwortenAsync(IReadOnlyCollection<string> messageIds, CancellationToken ct = default);
-
-        // ------------------------------------ Abmeldung-im-Text-Suche (Abgleich-Ermittlung)
 
         /// <summary>
         /// Empfangene Mails, die auf eine der <paramref name="messageIds"/> antworten
